Turning a navigator node kind into an item type and back often gives a different node kind: ObjTypeSubTypes comes back as ObjectType, and ModelBrowser_RootNode as Package. Code that still knows the node kind it started from should be able to convert an item type back without losing it, and get the usual representative kind when the two do not belong together. Existing conversions must keep their results.

Both mappings here are many-to-one, and the header comment says so: ObjTypeSubTypes becomes ItObjType, which maps back to ObjectType, and ModelBrowser_RootNode becomes ItPackage, which maps back to Package. ItemTypeGetNodeType receives only the item type, so it has nothing with which to tell a subtypes node from a plain object type node. The information is lost on the way out, and no rearranging of the switch can bring it back.

What can bring it back is the starting node kind, when the caller still has it. The navigator control converts in the node-to-item direction from kinds it reads off its tree nodes, so that value is probably at hand wherever a return trip would be wanted. I add RestoreNodeType, which takes the item type and the starting node kind. It runs the start through NodeTypeGetItemType and, if that yields the same item type, returns the start unchanged; otherwise it falls back to ItemTypeGetNodeType. I prefer this to adding more item types, because ItemType belongs to the UI namespace and new members would reach everything that switches on it. I also prefer it to a third switch listing compatible pairs, since that table would have to be kept in step with the first one by hand. Asking the existing mapping means a node kind added there later is covered at once.

With ItObjType and a start of ObjTypeSubTypes, ItemTypeGetNodeType gives ObjectType today, while RestoreNodeType gives ObjTypeSubTypes. With ItPackage and a start of ModelBrowser_RootNode, the present result is Package and the new one is ModelBrowser_RootNode. If the item type is ItAttrType but the start is ObjTypeSubTypes, the two disagree, so the caller gets what ItemTypeGetNodeType returns for ItAttrType and the unrelated start is ignored.

ItNone needs its own rule. Every node kind without a mapping turns into ItNone, so a bare equality check would hand back any unmapped start as though ItNone had identified it. The existing conversion answers NodeType.None for ItNone, and I keep that answer by testing for ItNone first. The match is deliberately exact: a start counts only if it converts to precisely the item type passed in, so an item type that no node kind converts to always takes the representative kind. Loosening this to "same representative" would let a start survive a change of item type, which is more than a round trip promises.

ItemTypeGetNodeType keeps its signature and its results, and so does the other direction, so nothing that calls them today sees a difference. The header comment should point to the new method, since it is where the lossy round trip is explained. A test should loop over all NodeType values, convert each to an item type, and check that restoring with the same start returns it whenever the item type is not ItNone, and NodeType.None otherwise. One mismatched pair should pin the fallback.

@@ -4,6 +4,9 @@
  * example, ObjTypeSubTypes becomes ItObjType, which maps back to ObjectType. Likewise,
  * ModelBrowser_RootNode becomes ItPackage, which maps back to Package. Values that are not listed
  * fall through to ItNone or NodeType.None.
+ *
+ * A caller that still knows the node kind it started from can use RestoreNodeType, which returns
+ * that kind instead of the representative one when it belongs to the given item type.
  */
 using RaltaDor.IceNet.Client.Studio.UI;
 
@@ -91,5 +94,32 @@
 
         }
 
+        /// <summary>
+        /// Converts an item type back to a node kind without losing the exact kind the caller
+        /// started from. For example, ItObjType with a start of ObjTypeSubTypes gives
+        /// ObjTypeSubTypes, where ItemTypeGetNodeType gives ObjectType.
+        /// </summary>
+        /// <param name="itemType">The item type to convert back.</param>
+        /// <param name="startNodeType">The node kind the item type is believed to come from.</param>
+        /// <returns>
+        /// The starting node kind if it converts to exactly this item type, otherwise the
+        /// representative node kind of the item type.
+        /// </returns>
+        public static NodeType RestoreNodeType(ItemType itemType, NodeType startNodeType)
+        {
+            // Every unmapped node kind converts to ItNone, so a match on it identifies nothing.
+            if (itemType == ItemType.ItNone)
+            {
+                return NodeType.None;
+            }
+
+            if (NodeTypeGetItemType(startNodeType) == itemType)
+            {
+                return startNodeType;
+            }
+
+            return ItemTypeGetNodeType(itemType);
+        }
+
     }
 }
